Choosing OK in the Connection Configuration dialog does not reliably leave the snap-in in a consistent state. If saving the STS settings or rebuilding the proxies fails, the new endpoint values stay in memory while the config and proxies do not match them. The error escapes to MMC and the dialog is never disposed. When a restart is requested, the nodes are still refreshed against the new endpoint after exit has been asked for. The child tables are also found by position, so reordering the children breaks the refresh.

Applying new settings should either succeed completely or keep the previous configuration, with a message to the user. A restart request should stop further work. The dialog should always be released, and every child table should be refreshed whatever the order of the root's children.

ConnectionConfiguration builds a BO from the four current values in UtilLinkAlgorithm and shows ConnectionConfigurationView over it. On OK it copies Bo.Server, Bo.Port, Bo.StsServer and Bo.StsPort straight into UtilLinkAlgorithm. It then writes the STS values through Util.SetConfigSTS and calls UtilLinkAlgorithm.RefreshProxies. After that it optionally calls Application.Exit, closes the dialog, relabels the root and calls RefreshReportTable on the three children, which it reaches by casting RootNode.Children[0], [1] and [2]. The dialog is disposed by the single ccc.Dispose() at the end.

The order of these steps causes several problems, and they all come from one job: applying a new connection configuration. The static settings are overwritten before either of the two calls that can fail. If SetConfigSTS throws, for example because the config file under DllPath cannot be written, the in-memory server and port are already the new ones. The proxies are still the old ones, and the exception leaves the method. It skips ccc.Dispose() and reaches whatever the MMC framework does with a handler exception. If RefreshProxies throws after the config was written, the config file holds the new STS values while the running proxies do not. In both cases the user gets no clear message that the configuration was not applied.

The restart branch has a separate problem. Application.Exit() only asks the message loops to close and then returns, so execution carries on. The code closes the dialog, relabels the root and runs three RefreshReportTable calls against the new endpoint while the process is shutting down. The comment above the branch says the application exits before any node is refreshed, which is not what the code does. Take a user who enters a new server and ticks restart. Today that gives an exit request followed by three service round trips. After the change the method returns right after Application.Exit(), and only the dialog disposal in the finally block still runs.

The final refresh depends on the index casts. The constructor comment itself says that ConnectionConfiguration casts indices 0, 1 and 2, and the comment above the casts warns that they fail if the order changes. There is a second failure case. The whole constructor sits in a try block that only writes to debug output. If creating one child throws, the root ends up with fewer than three children, and the cast of the first missing index fails with an index error the first time the user applies a configuration.

For the child refresh I keep a reference to each child when it is created. CreateLinkAlgorithmNode, CreateMatchFunctionNode and CreateConflictNode each store their node in a protected field right after RootNode.AddChild succeeds. A small RefreshChildTables method then calls RefreshReportTable on each stored node that exists. I prefer this to searching RootNode.Children by type. The indexer is the only use of Children in this class, and the typed fields avoid casts entirely. The null checks are needed because of the constructor's catch-all: a node that was never created is simply not refreshed. They are not a general guard.

The Create methods keep their names and stay protected, so any subclass that calls or overrides them still compiles. A subclass override that does not assign the field loses the refresh for that node, which is acceptable. The old code would have refreshed such a node only if it had the expected type at the expected position.

To make the apply step all-or-nothing, I move the four assignments, the SetConfigSTS call and RefreshProxies into one ApplyConnectionSettings(BO) method. Before the dialog's values are applied, I build a second BO named previous from the current UtilLinkAlgorithm values, the same way Bo is built. Because previous is never handed to the dialog, its properties still hold the current settings, probably with the same types that the assignments already accept. If applying Bo throws, I apply previous through the same method. That puts the static values, the config file and the proxies back together.

If that restore also fails, there is little more the snap-in can do. I write both exceptions to debug output, matching the constructor's Debug.WriteLine style, and tell the user in a MessageBox that the new configuration was not applied. The method then returns without touching the nodes, because refreshing tables against a half-applied endpoint would only produce more errors.

I considered validating the values before applying them instead of rolling back. The failures here come from the file system and from proxy construction, though, not from the shape of the input. The dialog presumably validates what it can already. Rolling back through the same code path that applies the values covers every failure of SetConfigSTS and RefreshProxies without guessing at their causes.

Disposal moves into a finally block around everything after the dialog is created. The dialog is released on Cancel as before, and now also on a failed apply, on the restart return and when a RefreshReportTable call throws. Cancel now returns early from inside the try, and the finally still disposes the dialog, so the outcome for Cancel is the same as today. The ccc.Close() call stays on the success path exactly where it was.

Two examples show the difference. Suppose the current settings are server "srv" and port 8000, the user enters "srv2", and SetConfigSTS throws. Today ServiceEndpointServer stays "srv2", the exception escapes, and the dialog is never disposed. The next time DisplayName is read it would show "(srv2:8000)" even though the proxies were never rebuilt. After the change the values are reset to "srv" and 8000 and the user sees the error text. The root label is not updated, so it keeps "(srv:8000)". In the second example the apply succeeds and restart is not requested. The behaviour stays as it is: close, UpdateThisNode with the new DisplayName, both Refresh calls, then the three tables refreshed in the same order as before.

The restart path also no longer runs ccc.Close(). Closing a form that is about to be disposed adds nothing, and the finally block still disposes it.

The constructor comment about fixed Children indices becomes false, so I rewrite it to say that the Create methods keep references for ConnectionConfiguration. The comment on the restart branch is corrected to match the new early return. The comment on the final disposal now also mentions the failure path.

A test can check several things, assuming the service calls can be stubbed. After construction, the three fields are set. RefreshChildTables tolerates a missing node. When SetConfigSTS or RefreshProxies fails, the UtilLinkAlgorithm values afterwards equal the ones captured before the dialog. The existing harness creates the snap-in with new TestSnapin() and TestAbout unchanged, so both still construct exactly as they do now.

@@ -51,6 +51,14 @@
             }
         }
         protected ImageList m_SharedResultViewImages;
+        /// <summary>
+        /// Child nodes of the root, kept when they are created so that their tables can be
+        /// refreshed without depending on the order of the root's children. A node whose
+        /// creation failed stays null.
+        /// </summary>
+        protected LinkAlgorithmNode m_LinkAlgorithmNode;
+        protected MatchFunctionNode m_MatchFunctionNode;
+        protected ConflictNode m_ConflictNode;
 
         #region Constructors
 
@@ -92,8 +100,9 @@
 
                 // Add the root node to the snapin
                 RootNode = rootNode;
-                // The order of creation fixes the Children indices 0, 1 and 2 that
-                // ConnectionConfiguration casts to node types.
+                // Each Create method keeps a reference to the node it adds, so
+                // ConnectionConfiguration refreshes the child tables without relying on the
+                // order of the root's children.
                 CreateLinkAlgorithmNode();
                 CreateMatchFunctionNode();
                 CreateConflictNode();
@@ -125,6 +134,7 @@
             LinkAlgorithmNode node = new LinkAlgorithmNode(this);
             node.DisplayName = "Link Algorithm";
             RootNode.AddChild(node);
+            m_LinkAlgorithmNode = node;
         }
 
         /// <summary>
@@ -135,6 +145,7 @@
             MatchFunctionNode node = new MatchFunctionNode(this);
             node.DisplayName = "Match";
             RootNode.AddChild(node);
+            m_MatchFunctionNode = node;
         }
 
         /// <summary>
@@ -145,6 +156,7 @@
             ConflictNode node = new ConflictNode(this);
             node.DisplayName = "Conflicts";
             RootNode.AddChild(node);
+            m_ConflictNode = node;
         }
         #endregion
 
@@ -161,35 +173,90 @@
                 UtilLinkAlgorithm.ServiceEndpointPort, UtilLinkAlgorithm.STSServer, 
                 UtilLinkAlgorithm.STSPort);
             ConnectionConfigurationView ccc = new ConnectionConfigurationView(Bo);
-            if (ccc.ShowDialog() == DialogResult.OK)
-            {
-                UtilLinkAlgorithm.ServiceEndpointServer = Bo.Server;
-                UtilLinkAlgorithm.ServiceEndpointPort = Bo.Port;
-                UtilLinkAlgorithm.STSServer = Bo.StsServer;
-                UtilLinkAlgorithm.STSPort = Bo.StsPort;
-                // The STS settings are written to the config of MMCLinkAlgorithm.dll under
-                // DllPath, and the service proxies are then rebuilt with the new values.
-                Util.SetConfigSTS(UtilLinkAlgorithm.STSServer, UtilLinkAlgorithm.STSPort, 
-                    UtilLinkAlgorithm.DllPath, "MMCLinkAlgorithm.dll");
-                UtilLinkAlgorithm.RefreshProxies();
-
-                // When a restart is requested, the application exits before any node is refreshed.
+            try
+            {
+                if (ccc.ShowDialog() != DialogResult.OK)
+                    return;
+
+                // The settings in use before the dialog, kept so that a failed apply can put
+                // them back. This BO is never shown, so it keeps the values it was built with.
+                BO previous = new BO(UtilLinkAlgorithm.ServiceEndpointServer,
+                    UtilLinkAlgorithm.ServiceEndpointPort, UtilLinkAlgorithm.STSServer,
+                    UtilLinkAlgorithm.STSPort);
+
+                try
+                {
+                    ApplyConnectionSettings(Bo);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("Connection configuration exception - " + ex.ToString());
+                    try
+                    {
+                        // Settings, config and proxies go back to the previous configuration.
+                        ApplyConnectionSettings(previous);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        Debug.WriteLine("Connection configuration restore exception - " + restoreEx.ToString());
+                    }
+                    MessageBox.Show("The new connection configuration could not be applied; " +
+                        "the previous configuration has been kept.\n" + ex.Message,
+                        "Connection Configuration");
+                    return;
+                }
+
+                // When a restart is requested, the application exits and no node is refreshed.
                 if (Bo.Restart)
+                {
                     Application.Exit();
+                    return;
+                }
 
                 ccc.Close();
                 // Relabels the root with the new endpoint through DisplayName.
                 RootNode.UpdateThisNode(DisplayName, null);
                 this.Refresh();
-                // Each child then rebuilds its table. The casts that follow fail if the child
-                // order from the constructor changes.
+                // Each child then rebuilds its table.
                 RootNode.Snapin.Refresh();
-                ((LinkAlgorithmNode)RootNode.Children[0]).RefreshReportTable();
-                ((MatchFunctionNode)RootNode.Children[1]).RefreshReportTable();
-                ((ConflictNode)RootNode.Children[2]).RefreshReportTable();
-            }
-            // The dialog is disposed whether the user pressed OK or Cancel.
-            ccc.Dispose();
+                RefreshChildTables();
+            }
+            finally
+            {
+                // The dialog is disposed whether the user pressed OK or Cancel, and also when
+                // applying the configuration fails.
+                ccc.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stores the endpoint and STS settings in UtilLinkAlgorithm, writes the STS settings to
+        /// the config of MMCLinkAlgorithm.dll under DllPath and rebuilds the service proxies.
+        /// </summary>
+        /// <param name="settings"></param>
+        protected void ApplyConnectionSettings(BO settings)
+        {
+            UtilLinkAlgorithm.ServiceEndpointServer = settings.Server;
+            UtilLinkAlgorithm.ServiceEndpointPort = settings.Port;
+            UtilLinkAlgorithm.STSServer = settings.StsServer;
+            UtilLinkAlgorithm.STSPort = settings.StsPort;
+            Util.SetConfigSTS(UtilLinkAlgorithm.STSServer, UtilLinkAlgorithm.STSPort, 
+                UtilLinkAlgorithm.DllPath, "MMCLinkAlgorithm.dll");
+            UtilLinkAlgorithm.RefreshProxies();
+        }
+
+        /// <summary>
+        /// Rebuilds the tables of the child nodes created by the constructor, skipping any node
+        /// whose creation failed.
+        /// </summary>
+        protected void RefreshChildTables()
+        {
+            if (m_LinkAlgorithmNode != null)
+                m_LinkAlgorithmNode.RefreshReportTable();
+            if (m_MatchFunctionNode != null)
+                m_MatchFunctionNode.RefreshReportTable();
+            if (m_ConflictNode != null)
+                m_ConflictNode.RefreshReportTable();
         }
 
         protected void RootNode_OnSelect(Object sender, NodeEventArgs args)
